Once a card has been requested, it stays registered with the vendor library for as long as the program runs: the instance list keeps every device alive, and nothing can hand a card back. We need to release one card, or all of them, on request. A release must be refused, and the requester told, while the AI or AO side is reserved. A released card should be registered again when it is next requested or reserved, with existing handles usable again; reserving throws if that registration fails. Requests, reservations and releases from different threads must not interfere. Callers that never release see no difference.

The need comes from how the lifetime of a card is set up. GetInstance stores every device it builds in the static _listThisInst, and the only thing that calls Release is the finalizer. A finalizer cannot run while the object is reachable, and a static list keeps it reachable. The comment above the finalizer says as much: cards stay registered while the list holds them. Nothing takes a device out of the list, so in practice a registration lasts until the process goes away.

That matters because registration is a claim on hardware. A long-running program that has finished measuring with card 1 has no way to give it up, short of exiting. The release code already exists and already resets the ID, so what is missing is not the vendor call but a safe way to reach it.

The first question is when a release is allowed. The class has two flags for this, AIReserved and AOReserved, which today are plain stored values that nothing in the class consults. The AI task sets AIReserved to true and later back to false, and it passes CardID to vendor calls. Pulling the registration away while that flag is set would leave a running acquisition with a dead ID, so a release has to look at both flags and refuse if either is set. I return false and log it rather than throw, since a busy card is an ordinary answer.

The second question is what happens to the object afterwards. The obvious move is to remove it from the list, so that the next GetInstance builds a fresh one. I decide against that. A task keeps the device it got in its own _devHandle field, so after such a removal an idle task would hold an orphan while a new task held the replacement, and their reservation flags would be on two different objects for the same card. Keeping the object in the list and registering it again preserves one object per card number.

So a released device is simply a listed device whose _cardID is -1, the value the constructor already uses for an unregistered card. GetInstance then has three cases: listed and registered, which logs and returns as now; listed but released, which registers the same object again; and not listed, which constructs and adds. The second and third share the existing catch, so a failure in either is logged with the same message and returns null.

An idle task that reserves the card again without going through GetInstance needs care. If the setter only stored true, the task would hold a reservation on a card with no registration, and its CardID would read 65535. I therefore make a claim register the card first when it is released. If that fails, the setter throws the same exception the constructor throws, and the flag keeps its previous value. It is slightly unusual for a setter to do this, but the setter is the one point where a holder declares it is about to use the card.

This gives a simple invariant: a reserved device is always registered. Reserving ensures the registration, and releasing is refused while reserved. Setting a flag to false never touches the hardware, so clearing it on a released card is harmless. For a program that never releases anything, the ID is already valid whenever a flag is set, the registration step returns at once, and the assignment behaves as it does today.

The invariant only holds if the check and the action cannot be split. Without a lock, one thread could see both flags clear and proceed to release while another sets AIReserved. One static lock covers GetInstance, the setters and the release paths. It also closes a gap in the present lookup, where two threads asking for the same new number can both find it absent and both register it. A lock per device would not protect the list, and registration is rare enough that a single lock should cost little.

The finalizer should stay outside that lock. By the time it runs on a listed device, the process is probably shutting down, and waiting there on a lock that another thread may have held is a poor trade. It needs no lock for correctness: an unreachable object has no other users, and after an explicit release the -1 makes the second call do nothing.

Taking an example, suppose the library hands out ID 0 for card 1. Under the present lines, GetInstance(1) registers it and CardID is 0. A second GetInstance(1) returns the stored object, and after the last user clears AIReserved the CardID is still 0, with no call available to change that.

Under the new lines, with AIReserved true, ReleaseInstance(1) returns false and CardID stays 0. Once the flag is false, the same call returns true, IsRegistered becomes false and CardID reads 65535. A following GetInstance(1) returns the very same object with whatever ID the library gives it, and if the caller instead sets AIReserved to true on its old handle, the card is registered again before the flag is stored.

The smaller cases follow from the same rule. Releasing a number that was never requested returns true, because there is nothing left registered. Releasing twice also returns true. ReleaseAllInstances goes through every device even after one refuses, so a busy card does not keep the idle ones registered, and it returns false if any was refused. The IsRegistered property lets a holder tell a usable CardID from the 65535 reading without knowing that number.

Two things about callers still have to be checked before anyone uses a release in anger. One is that the AO side really sets AOReserved for the whole time it uses the card; if it does not, a release would not notice it. The other is whether the AI task reads CardID before it sets AIReserved, since such a read on a released card would give 65535. In either case nothing goes wrong until a release is actually called.

Tests need a stub for the vendor library that counts registrations and releases. They should pin that a reserved card refuses with no vendor release call, separately for AI and AO; that release followed by GetInstance yields the same reference and exactly one more registration; that reserving a released card registers it; and that a failed registration there throws and leaves the flag false. One more should start two threads on the same new number and expect a single registration.

@@ -3,9 +3,12 @@
  * vendor library the first time it is requested. GetInstance looks the number up; if it is absent,
  * it builds a new device, whose constructor calls Initiate to register through DSA_Register_Card.
  * A failed registration throws, and GetInstance catches it, logs it and returns null. The ID
- * returned by registration is stored in _cardID until Release, called from the finalizer, frees
- * the card and sets it back to -1. The other fields are fixed hardware figures exposed through
- * read-only properties, plus two settable reservation flags.
+ * returned by registration is stored in _cardID until Release frees the card and sets it back to
+ * -1. Release is reached through ReleaseInstance, ReleaseAllInstances or the finalizer. The first
+ * two refuse a card whose AI or AO side is reserved. A released device stays in the list and is
+ * registered again by the next GetInstance or by the next reservation, so there is only ever one
+ * object per card number. The other fields are fixed hardware figures exposed through read-only
+ * properties, plus the two settable reservation flags.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
         private readonly bool _isAISync = true;
 
         /// <summary>
-        /// 板卡识别编号，有效值大于等于0，由DSA_Register_Card()函数返回
+        /// 板卡识别编号，有效值大于等于0，由DSA_Register_Card()函数返回；未注册或已释放时为-1
         /// </summary>
         private short _cardID;
 
@@ -138,9 +141,18 @@
         /// <summary>
         /// 板卡实例的编号
         /// </summary>
+        /// <remarks>Only meaningful while IsRegistered is true; a released card reads as 65535.</remarks>
         public ushort CardID { get { return (ushort)this._cardID; } }
 
         /// <summary>
+        /// 板卡当前是否已注册
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { lock (_instLock) { return _cardID >= 0; } }
+        }
+
+        /// <summary>
         /// AI曲线缓冲区的大小
         /// </summary>
         public uint AIDBFBlockSize { get { return _aiDBFBlockSize; } }
@@ -169,10 +181,19 @@
         /// </summary>
         public bool AIReserved
         {
-            // A plain stored flag. Nothing in this class reads or changes it, so callers are the
-            // ones that mark the AI side as in use.
-            get { return _aiReserved; }
-            set { _aiReserved = value; }
+            // Callers mark the AI side as in use. While the flag is set, the card cannot be
+            // released.
+            get { lock (_instLock) { return _aiReserved; } }
+            set
+            {
+                lock (_instLock)
+                {
+                    // Reserving a released card registers it again first. If that throws, the flag
+                    // keeps its old value.
+                    if (value) EnsureRegistered();
+                    _aiReserved = value;
+                }
+            }
         }
 
         /// <summary>
@@ -184,9 +205,16 @@
         /// </summary>
         public bool AOReserved
         {
-            // Same plain flag for the AO side, with no checks in this class.
-            get { return _aoReserved; }
-            set { _aoReserved = value; }
+            // Same rules as AIReserved, for the AO side.
+            get { lock (_instLock) { return _aoReserved; } }
+            set
+            {
+                lock (_instLock)
+                {
+                    if (value) EnsureRegistered();
+                    _aoReserved = value;
+                }
+            }
         }
         #endregion
 
@@ -195,7 +223,12 @@
         /// <summary>
         /// 板卡对象管理
         /// </summary>
-        private static List<BrareRelDevice> _listThisInst;
+        private static readonly List<BrareRelDevice> _listThisInst = new List<BrareRelDevice>();
+
+        /// <summary>
+        /// 保护板卡列表、注册状态和占用标志的锁
+        /// </summary>
+        private static readonly object _instLock = new object();
 
         /// <summary>
         /// 获取板卡对象
@@ -204,18 +237,33 @@
         /// <returns></returns>
         public static BrareRelDevice GetInstance(ushort cardNum)
         {
-            // A null list means no card has been requested yet. For example, GetInstance(1) called
-            // twice registers card 1 only once, and the second call returns the object stored by
-            // the first.
-            if (_listThisInst == null || _listThisInst.Exists(t => t._cardnumber == cardNum) == false)
-            {
-                BrareRelDevice jyInst = null;
+            lock (_instLock)
+            {
+                // Find returns null for a number that has not been registered successfully yet.
+                BrareRelDevice jyInst = _listThisInst.Find(t => t._cardnumber == cardNum);
+                if (jyInst != null && jyInst._cardID >= 0)
+                {
+                    JYLog.Print("硬件已经初始化，直接返回实例!");
+                    return jyInst;
+                }
+
                 try
                 {
-                    // The constructor throws when registration fails, so a failed device never
-                    // reaches the list and a later call with the same number tries to register
-                    // again.
-                    jyInst = new BrareRelDevice(cardNum);
+                    if (jyInst == null)
+                    {
+                        // The constructor throws when registration fails, so a failed device never
+                        // reaches the list and a later call with the same number tries to register
+                        // again.
+                        jyInst = new BrareRelDevice(cardNum);
+                        _listThisInst.Add(jyInst);
+                    }
+                    else
+                    {
+                        // The card was released earlier. Registering the same object again keeps
+                        // the handles that callers already hold valid.
+                        jyInst.EnsureRegistered();
+                    }
+                    return jyInst;
                 }
                 catch (Exception ex)
                 {
@@ -224,21 +272,39 @@
                     // before using it.
                     return null;
                 }
-
-                // The list is created only after the first successful construction.
-                if (_listThisInst == null)
-                {
-                    _listThisInst = new List<BrareRelDevice>();
-                }
-                _listThisInst.Add(jyInst);
-                return jyInst;
-
-            }
-            else
-            {
-                JYLog.Print("硬件已经初始化，直接返回实例!");
-                // Exists has already confirmed a match, so Find returns the stored instance here.
-                return _listThisInst.Find(t => t._cardnumber == cardNum);
+            }
+        }
+
+        /// <summary>
+        /// 释放指定板卡，之后可通过GetInstance或重新占用再次注册
+        /// </summary>
+        /// <param name="cardNum">板卡编号</param>
+        /// <returns>板卡已不再注册时返回true；AI或AO被占用而无法释放时返回false</returns>
+        public static bool ReleaseInstance(ushort cardNum)
+        {
+            lock (_instLock)
+            {
+                BrareRelDevice jyInst = _listThisInst.Find(t => t._cardnumber == cardNum);
+                // A card that was never registered has nothing to release.
+                return jyInst == null || jyInst.TryRelease();
+            }
+        }
+
+        /// <summary>
+        /// 释放所有未被占用的板卡
+        /// </summary>
+        /// <returns>全部释放时返回true；有板卡被占用时返回false</returns>
+        public static bool ReleaseAllInstances()
+        {
+            lock (_instLock)
+            {
+                bool allReleased = true;
+                foreach (BrareRelDevice jyInst in _listThisInst)
+                {
+                    // A busy card does not stop the remaining ones from being released.
+                    if (!jyInst.TryRelease()) allReleased = false;
+                }
+                return allReleased;
             }
         }
 
@@ -253,10 +319,19 @@
             // valid ID. While the ID is -1, the ushort cast in CardID reads it as 65535.
             _cardID = -1;
 
-            // The exception carries the failure back to GetInstance, which turns it into a null
-            // result.
+            // An exception from here carries the failure back to GetInstance, which turns it into
+            // a null result.
+            EnsureRegistered();
+
+        }
+
+        /// <summary>
+        /// 确保板卡已注册，注册失败时抛出异常（调用者须持有_instLock）
+        /// </summary>
+        private void EnsureRegistered()
+        {
+            if (_cardID >= 0) return;
             if (!Initiate()) throw new Exception("初始化失败，可能是板卡编号错误！");
-
         }
 
         private bool Initiate()
@@ -273,6 +348,22 @@
             return true;
         }
 
+        /// <summary>
+        /// 未被占用时释放板卡（调用者须持有_instLock）
+        /// </summary>
+        /// <returns>AI或AO被占用时返回false</returns>
+        private bool TryRelease()
+        {
+            // Whoever reserved a side is still passing CardID to the vendor library.
+            if (_aiReserved || _aoReserved)
+            {
+                JYLog.Print("板卡{0}正在使用，无法释放!", _cardnumber.ToString());
+                return false;
+            }
+            Release();
+            return true;
+        }
+
         private int Release()
         {
             // 释放板卡
@@ -281,7 +372,8 @@
                 // The ID is cast back to ushort, which is safe here because the check above
                 // guarantees it is non-negative.
                 DSAVendorImport.DSA_Release_Card((ushort)_cardID);
-                // Resetting to -1 makes a second Release call a no-op.
+                // Resetting to -1 makes a second Release call a no-op and lets EnsureRegistered
+                // register the card again.
                 _cardID = -1;
             }
             return 0;
@@ -290,7 +382,9 @@
 
         /// <summary>
         /// The finalizer runs only once the object becomes unreachable. Instances held in the
-        /// static list stay reachable, so their cards stay registered while the list holds them.
+        /// static list stay reachable, so their cards stay registered until ReleaseInstance or
+        /// ReleaseAllInstances is called. It takes no lock, because nothing else can be using an
+        /// unreachable object, and it does nothing for a card that is already released.
         /// </summary>
         ~BrareRelDevice()
         {
